The first deck's unlock button looks unavailable when it isn't. Tapping the locked first deck in edit mode buys it for 1000 coins, but the button is repainted grey whenever the player has fewer than 2500 coins. A player with, say, 1500 coins sees a greyed "開放する" button, yet tapping it succeeds and charges them. The grey state should match what the tap actually does for every deck, with each unlock price set in one place.

Each locked deck has two pieces of code that depend on its price. SelectDeck1, SelectDeck2 and SelectDeck3 check the player's coins against a literal and then pass the negated literal to setCoin. LabelDeck1, LabelDeck2 and LabelDeck3 compare coins against another literal to decide whether the locked button is drawn grey or white. Nothing ties these numbers together. For deck index 0 they already disagree: SelectDeck1 accepts the purchase at `1000 <= coin` and calls `setCoin(-1000, false)`, while LabelDeck1 greys the button when `getCoin() < 2500`. The doc comment on LabelDeck1 describes the 2500 comparison, so it documents the mismatch rather than a deliberate choice.

The other two decks match: 2500 for deck index 1 and 5000 for deck index 2 on both sides. Nothing stops them from drifting apart the same way, because each price is typed twice in places far apart in the file.

Two examples. With 1500 coins, in edit mode with the first deck locked, LabelDeck1 today takes the grey branch because 1500 < 2500. A tap reaches SelectDeck1, 1000 <= 1500 holds, sound effect 1 plays, the deck unlocks and setCoin receives -1000. The button said "not now", yet the purchase went through. With the fix, LabelDeck1 compares against the same 1000, so 1500 is not below it, the button is drawn white and its UIButton is enabled, which matches the tap. With 800 coins, both today and after the fix, the button is grey and the tap shows the shortage message, so nothing changes there.

The fix I want is three private constants holding 1000, 2500 and 5000, one per deck, declared once near the other private fields. Each SelectDeck method uses its constant for both the coin comparison and the amount passed to setCoin, negated. Each LabelDeck method uses the same constant in its grey check. I considered changing the 2500 in LabelDeck1 to 1000 and stopping there. That fixes the visible bug but leaves six hand-typed numbers that must be kept in sync, which is how this one went wrong. I also considered a small lookup method keyed by deck index. The methods are already written per deck, though, so a named constant per deck fits the file's shape and keeps each call site readable.

The prices themselves do not change. Deck index 0 still costs 1000, index 1 still costs 2500 and index 2 still costs 5000. setCoin receives exactly the same values, and ServerSaveDeck and the unlock flags are untouched, so saved data and server behaviour are unaffected. The only observable difference is LabelDeck1 drawing the first locked button white for players holding between 1000 and 2499 coins in edit mode. In select mode every locked button stays grey, because the `isSelectMode ||` part of each condition is kept.

The constants must be `const int` so the comparisons and the unary minus in `setCoin(-DeckPrice1, false)` compile to the same values as today. LabelDeck2's and LabelDeck1's grey checks are textually identical apart from indentation, so each needs to be located by its surrounding lock-icon line. The LabelDeck1 doc comment currently says it compares against 2500. That becomes false, so it has to say the first deck's price instead. The comments on SelectDeck1, SelectDeck2 and LabelDeck3 quote 1000, 2500 and 5000, and those stay true.

Timing after a purchase stays as it is. SelectDeck1 still sets the unlock flag, charges the coins, saves deck 0 and calls PrintLabel. That repaint now compares the remaining coins against the right prices, so the newly revealed second button is judged against 2500 as before.

A test should put the panel in edit mode with the first deck locked and check the button colour at coin counts of 999, 1000 and 2499. It should expect grey, then white, then white, and check that SelectDeck1 succeeds in exactly the white cases. The same boundary checks at 2499/2500 and 4999/5000 for the other two decks should show no change. In select mode all locked buttons should stay grey whatever the coin count.

@@ -62,6 +62,14 @@
     /// </summary>
     private bool isSelected = false;
 
+    /// <summary>
+    /// Coin prices for unlocking each deck. SelectDeck1-3 charge them and LabelDeck1-3 grey a
+    /// locked button below them, so the button colour always matches what a tap will do.
+    /// </summary>
+    private const int DeckPrice1 = 1000;
+    private const int DeckPrice2 = 2500;
+    private const int DeckPrice3 = 5000;
+
     // Use this for initialization
     void Start () {
         // PrintLabel forces edit mode, so the cooldown flags set below do not affect the buttons
@@ -214,13 +222,13 @@
             }
         } else if (!SingletonMonoBehaviour<DeckPanel>.Instance.isSelectMode) {
             int coin = SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin();
-            if (1000 <= coin) {
+            if (DeckPrice1 <= coin) {
                 SingletonMonoBehaviour<SoundManager>.Instance.startSE(1);
                 // The unlock flag is set before the coin change and the server save of deck 0.
                 // PrintLabel then repaints all three buttons, which makes the second deck's button
                 // visible.
                 SingletonMonoBehaviour<ShootUpUserData>.Instance.setIsOpenDeck1(1);
-                SingletonMonoBehaviour<ShootUpUserData>.Instance.setCoin(-1000, false);
+                SingletonMonoBehaviour<ShootUpUserData>.Instance.setCoin(-DeckPrice1, false);
                 SingletonMonoBehaviour<ShootUpUserData>.Instance.ServerSaveDeck(0);
                 PrintLabel();
             } else {
@@ -249,10 +257,10 @@
             }
         } else if (!SingletonMonoBehaviour<DeckPanel>.Instance.isSelectMode) {
             int coin = SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin();
-            if (2500 <= coin) {
+            if (DeckPrice2 <= coin) {
                 SingletonMonoBehaviour<SoundManager>.Instance.startSE(1);
                 SingletonMonoBehaviour<ShootUpUserData>.Instance.setIsOpenDeck2(1);
-                SingletonMonoBehaviour<ShootUpUserData>.Instance.setCoin(-2500, false);
+                SingletonMonoBehaviour<ShootUpUserData>.Instance.setCoin(-DeckPrice2, false);
                 PrintLabel();
                 SingletonMonoBehaviour<ShootUpUserData>.Instance.ServerSaveDeck(1);
             } else {
@@ -280,10 +288,10 @@
             }
         } else if (!SingletonMonoBehaviour<DeckPanel>.Instance.isSelectMode) {
             int coin = SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin();
-            if (5000 <= coin) {
+            if (DeckPrice3 <= coin) {
                 SingletonMonoBehaviour<SoundManager>.Instance.startSE(1);
                 SingletonMonoBehaviour<ShootUpUserData>.Instance.setIsOpenDeck3(1);
-                SingletonMonoBehaviour<ShootUpUserData>.Instance.setCoin(-5000, false);
+                SingletonMonoBehaviour<ShootUpUserData>.Instance.setCoin(-DeckPrice3, false);
                 PrintLabel();
                 SingletonMonoBehaviour<ShootUpUserData>.Instance.ServerSaveDeck(2);
             } else {
@@ -311,7 +319,7 @@
             if (SingletonMonoBehaviour<ShootUpUserData>.Instance.getIsOpenDeck3() == 0) /* 未開放 */ {
                 this.deck_3_btn_label.text = "開放\nする";
                 this.deckLockIcon_3.gameObject.SetActive(true);
-                if(isSelectMode || SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin()< 5000){
+                if(isSelectMode || SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin()< DeckPrice3){
                     // Greying changes only colours. Taps still reach SelectDeck3, which makes its
                     // own checks.
                     this.deck_3_btn.GetComponent <UIButton> ().defaultColor = new Color(0.5f,0.5f,0.5f);
@@ -354,7 +362,7 @@
             if (SingletonMonoBehaviour<ShootUpUserData>.Instance.getIsOpenDeck2() == 0) /* 未開放 */ {
                 this.deck_2_btn_label.text = "開放\nする";
                 this.deckLockIcon_2.gameObject.SetActive(true);
-                if(isSelectMode || SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin()< 2500){
+                if(isSelectMode || SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin()< DeckPrice2){
                     this.deck_2_btn.GetComponent <UIButton> ().defaultColor = new Color(0.5f,0.5f,0.5f);
                     this.deck_2_btn_label.color = new Color(0.5f,0.5f,0.5f);
                 }
@@ -388,13 +396,13 @@
 
     /// <summary>
     /// The first button has no visibility gate and is always shown. Otherwise it follows the same
-    /// rules for deck index 0, comparing coins against 2500.
+    /// rules for deck index 0, comparing coins against the 1000 that SelectDeck1 charges.
     /// </summary>
     public void LabelDeck1() {
         if (SingletonMonoBehaviour<ShootUpUserData>.Instance.getIsOpenDeck1() == 0) /* 未開放 */ {
             this.deck_1_btn_label.text = "開放\nする";
             this.deckLockIcon_1.gameObject.SetActive(true);
-            if(isSelectMode || SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin()< 2500){
+            if(isSelectMode || SingletonMonoBehaviour<ShootUpUserData>.Instance.getCoin()< DeckPrice1){
                 this.deck_1_btn.GetComponent <UIButton> ().defaultColor = new Color(0.5f,0.5f,0.5f);
                 this.deck_1_btn_label.color = new Color(0.5f,0.5f,0.5f);
             }
